Picking a colour in the quality dropdown does the same three things whichever colour is chosen, yet the event handler spells them out separately for green, blue, purple and orange. Any future change to what a pick does must be made four times, and a missed copy would leave one colour behaving differently. The behaviour should be stated once, with every pick working exactly as it does today.

In GUIEvent, the cases SelectGreen, SelectBlue, SelectPurple and SelectOrange each run the same sequence: read a value from EnumManager.iEnumQuality into iSelectMaxQuality, call SetOnKeyConfig, then set isOpenQualityWindow to false. The only thing that differs is the EnumQualityType member used as the index. The comment explaining that the stored value comes from the lookup, and not from the enum itself, sits on the green case only, so someone reading the orange case has to scroll up to learn why the lookup is there.

I want one private method, SelectMaxQuality, that takes the quality index and performs the three steps, with each case reduced to a single call. It fits directly above SetOnKeyConfig, since applying that method is the main thing it does, and the comment about the lookup moves in with the line it explains. The parameter is an int because the cases already cast the enum member to int for the index, so the cast stays at the call and the lookup receives the same value as before.

The other route would be to stack the four case labels and work out the quality from eventType. That needs either arithmetic on the event numbers, which ties the code to how those constants happen to be ordered, or a second switch inside the first, which brings the repetition back. Separate cases with an explicit argument keep the pairing of event and colour easy to read. I also leave the SelectQuality case alone: it only opens the dropdown and shares none of the three steps.

The order of the steps has to hold. iSelectMaxQuality must be assigned before SetOnKeyConfig runs, because that method writes the current choice to the config; calling it first would save the previous quality. The dropdown flag is cleared last today, and I keep it last, so if the rebuild ever threw, the dropdown would still be left open just as it is now. Nothing changes for code that opens this window, since the new method is private and the event constants are untouched.

Take SelectBlue. Under the present lines iSelectMaxQuality becomes EnumManager.iEnumQuality[(int)EnumQualityType.blue], the config is applied once, and isOpenQualityWindow ends up false. Under the new lines the case passes (int)EnumQualityType.blue, the method reads the same element, applies the config once and clears the same flag. SelectOrange goes the same way with the orange element. The realistic mistake here is a mismatched pair, such as the purple event passing blue, so a test should raise each of the four events with the dropdown open and check that the stored quality matches that colour's entry in iEnumQuality and that the dropdown is closed afterwards.

@@ -633,26 +633,16 @@
                 isOpenQualityWindow = true;
                 break;
             case GuiEventType.SelectGreen:
-                // The stored value comes from EnumManager.iEnumQuality, not from the enum itself.
-                // Draw then uses it as an index into strQualityNames and the styles.
-                iSelectMaxQuality = EnumManager.iEnumQuality[(int)EnumQualityType.green];
-                SetOnKeyConfig();
-                isOpenQualityWindow = false;
+                SelectMaxQuality((int)EnumQualityType.green);
                 break;
             case GuiEventType.SelectBlue:
-                iSelectMaxQuality = EnumManager.iEnumQuality[(int)EnumQualityType.blue];
-                SetOnKeyConfig();
-                isOpenQualityWindow = false;
+                SelectMaxQuality((int)EnumQualityType.blue);
                 break;
             case GuiEventType.SelectPurple:
-                iSelectMaxQuality = EnumManager.iEnumQuality[(int)EnumQualityType.purple];
-                SetOnKeyConfig();
-                isOpenQualityWindow = false;
+                SelectMaxQuality((int)EnumQualityType.purple);
                 break;
             case GuiEventType.SelectOrange:
-                iSelectMaxQuality = EnumManager.iEnumQuality[(int)EnumQualityType.orange];
-                SetOnKeyConfig();
-                isOpenQualityWindow = false;
+                SelectMaxQuality((int)EnumQualityType.orange);
                 break;
             case GuiEventType.AddExtOrSell:
                 // Despite its name, this event excludes the item: its id goes into listRemove and
@@ -682,6 +672,17 @@
         }
     }
 
+    //选择最高品质并收起下拉列表
+    private void SelectMaxQuality(int qualityType)
+    {
+        // The stored value comes from EnumManager.iEnumQuality, not from the enum itself.
+        // Draw then uses it as an index into strQualityNames and the styles.
+        iSelectMaxQuality = EnumManager.iEnumQuality[qualityType];
+        // Must follow the assignment above, because it saves the current choice.
+        SetOnKeyConfig();
+        isOpenQualityWindow = false;
+    }
+
     //重置本界面配置
     private void SetOnKeyConfig()
     {
